The stock summary shapes only hold numbers; they cannot produce them. Each report that fills the raw materials, packaging, ready goods, roll and roll return buckets has to add up Count, Quantity and Value from its stock rows by hand. Any report that wants an overall figure must null-check five buckets and add them up itself. The summary should be able to build one bucket's totals from a set of stock rows, build the whole summary from per-bucket row sets, list the buckets that are set, and give a grand total that skips unset buckets. Existing shapes and serialised fields must stay exactly as they are.

Today SummaryItemStockDTO1 is three decimal auto-properties: TotalPackages, TotalQuantity and TotalValue. SummaryItemStockDto is five properties of that type: RawMaterials, PackagingMaterials, ReadyGoods, Roll and RollReturn. None of them is initialised. Its own comment says each stays null until it is set and callers must check before reading. Nothing in either class knows how a total comes about. The row shape that feeds these buckets is ItemStockDto, which carries Count, Quantity, Price and Value per row, plus ToCount, ToQuantity and TotCount.

The stock repository fills PackagingMaterials with ItemStockDto rows and separately assigns a new SummaryItemStockDto. So the step from rows to totals probably lives in repository code, once per bucket. The repository also unions RollReturnQ rows into an ItemStockDto stream, so roll returns are treated as ordinary stock rows there. That tells me roll return totals belong in a grand total with a plus sign, not a minus.

The weakness is twofold. First, turning rows into a bucket's totals is the same sum written over and over, and it is easy to get wrong, for example by summing Price instead of Value. Second, anyone who wants an overall figure has to reach into five possibly-null properties. Reading summary.PackagingMaterials.TotalValue on a summary where that bucket was never set throws NullReferenceException, which the current comment only warns about.

I want the summary classes to own their arithmetic. SummaryItemStockDTO1 gets a static FromRows that takes an IEnumerable of ItemStockDto and returns a fresh set. TotalPackages is the sum of Count, TotalQuantity the sum of Quantity, and TotalValue the sum of Value. Mapping packages to Count is the natural reading of the names: Count is the number of units or packs, while Quantity is the measured amount. I document that mapping on the class and on ItemStockDto.Count so nobody has to guess. A null sequence, or a null element inside it, contributes nothing instead of throwing, because the method exists to replace hand-written loops and those would likely skip such rows too.

SummaryItemStockDTO1 also gets an instance Add that returns a new set, the element-wise sum of this and another set. A null other counts as zero. I return a new object instead of mutating the receiver. The buckets on a SummaryItemStockDto are shared references, and folding a grand total into one of them would silently change that bucket's reported totals.

On SummaryItemStockDto I add three members. A static FromRows takes five optional row sequences, one per bucket in declaration order. A null argument leaves that bucket null, so the existing meaning of null as "not reported" is kept rather than turned into a zero bucket. A report that shows only packaging can call it with just packagingMaterials named. GetSetBuckets returns the set buckets as name and value pairs, in declaration order, using nameof so the names follow any future rename of the properties. GetGrandTotal folds Add over GetSetBuckets, starting from an empty set, so unset buckets are simply skipped.

I considered initialising every bucket to an empty SummaryItemStockDTO1 in the property initialisers. That would remove the null checks, but it changes what callers get today: a summary with no ReadyGoods would serialise a zeroed object where it now serialises null. Report consumers may rely on that to hide a section. The task says existing shapes must not change, so the properties keep their declarations untouched.

I also considered exposing the grand total as a get-only property. Serialisers pick up public properties, so it would add a new field to every serialised summary, and the fields that reports see would change. Methods are not serialised, so FromRows, GetSetBuckets and GetGrandTotal add behaviour without touching the wire shape. For the same reason AddIfSet, the helper that builds the bucket list, is private and static.

A worked example helps. Take two raw material rows: Count 3, Quantity 12.5, Value 250, and Count 2, Quantity 7.5, Value 150. FromRows over them gives TotalPackages 5, TotalQuantity 20 and TotalValue 400. Under the present lines there is no such method, and a caller writes that loop itself. Now build a summary with that RawMaterials set, Roll set to 1, 2, 3, and the other three buckets null. Today the caller must test five properties to total them. With the new lines, GetSetBuckets yields RawMaterials then Roll, and GetGrandTotal gives 6, 22, 403. On an entirely empty summary, GetSetBuckets is an empty list and GetGrandTotal returns zeros instead of throwing.

One edge case needs care: a bucket that is set but holds zeros. It counts as set, appears in GetSetBuckets and adds nothing to the total. That matches how a report would show a section with no stock. Rows with negative Count or Value, such as corrections, are summed as they are; the helper does not second-guess signs. An empty but non-null sequence passed to SummaryItemStockDto.FromRows produces a zeroed bucket, not a null one. That distinction is deliberate: "I queried and found nothing" differs from "I did not report this".

The types need System.Collections.Generic for IEnumerable, List, IReadOnlyList and KeyValuePair. The file uses Guid with no using System, so implicit global usings are probably on and cover it already. Still, I add the directive explicitly so the file does not depend on that project setting. A redundant directive is harmless.

The file's header comment says every class is auto-properties only with no behaviour, which will no longer be true. I rewrite that sentence to name the two summary classes as the exception. The comment on SummaryItemStockDto about null buckets stays true but needs to say what the new members do with them. The SummaryItemStockDTO1 comment gains the field mapping and a note that Add leaves its operands alone. The Count property on ItemStockDto gets a short comment pointing out that Count, Quantity and Value are what the summary reads. Price, ToCount, ToQuantity and TotCount are not read, which matters because TotCount looks like a tempting alternative to Count.

Nothing existing is renamed or retyped. Every new ItemStockDto, new SummaryItemStockDto, property assignment and query projection in the repositories keeps compiling and producing the same objects. The repository may later switch to the new helpers, but that is outside this class and not required.

A test should pin down several things. FromRows sums exactly Count, Quantity and Value and ignores Price and TotCount. Null sequences and null elements yield zeros. Add does not mutate either operand. SummaryItemStockDto.FromRows leaves a bucket null for a null argument and zeroed for an empty sequence. GetSetBuckets keeps declaration order and omits null buckets. GetGrandTotal over the example above returns 6, 22, 403, and over an empty summary returns zeros. A serialisation check should confirm that the summary's serialised fields are still only the five bucket properties.

@@ -2,9 +2,11 @@
  * Declares flat row shapes for item stock, stock summaries, reorder and period movement, and for
  * an item's quality, quantity limits, fields, export, files, purchase requests and barcodes.
  * Several of the detail rows mirror a class of the same kind in DomainServices.Entities.Spinning,
- * with its related objects flattened into name, number or code fields. Every class here is made of
- * auto-properties only, with no behaviour.
+ * with its related objects flattened into name, number or code fields. Apart from the two stock
+ * summary classes, which can build and add up their totals from stock rows, every class here is
+ * made of auto-properties only, with no behaviour.
  */
+using System.Collections.Generic;
 using DomainServices.Entities.Spinning;
 
 // Row shapes filled only by the foreign parts of ItemRepository and ItemStockRepository.
@@ -16,6 +18,10 @@
         public string? ItemName { get; set; }
         public long? ItemNo { get; set; }
         public long? OperatingNO { get; set; }
+        /// <summary>
+        /// Count, Quantity and Value are the three fields SummaryItemStockDTO1.FromRows adds up;
+        /// Price, ToCount, ToQuantity and TotCount are not read by it.
+        /// </summary>
         public decimal Count { get; set; }
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
@@ -44,16 +50,50 @@
     }
     /// <summary>
     /// Holds three totals for one stock bucket; SummaryItemStockDto holds one such set per bucket.
+    /// FromRows builds the set from stock rows: TotalPackages sums Count, TotalQuantity sums
+    /// Quantity and TotalValue sums Value. Add returns a new set and leaves both operands as they are.
     /// </summary>
     public class SummaryItemStockDTO1
     {
         public decimal TotalPackages { get; set; }
         public decimal TotalQuantity { get; set; }
         public decimal TotalValue { get; set; }
-    }
-    /// <summary>
-    /// No bucket is initialised, so each stays null until it is set, and callers must check it
-    /// before reading its totals.
+
+        public static SummaryItemStockDTO1 FromRows(IEnumerable<ItemStockDto>? rows)
+        {
+            var result = new SummaryItemStockDTO1();
+            if (rows == null)
+            {
+                return result;
+            }
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                result.TotalPackages += row.Count;
+                result.TotalQuantity += row.Quantity;
+                result.TotalValue += row.Value;
+            }
+            return result;
+        }
+
+        public SummaryItemStockDTO1 Add(SummaryItemStockDTO1? other)
+        {
+            return new SummaryItemStockDTO1
+            {
+                TotalPackages = TotalPackages + (other?.TotalPackages ?? 0),
+                TotalQuantity = TotalQuantity + (other?.TotalQuantity ?? 0),
+                TotalValue = TotalValue + (other?.TotalValue ?? 0)
+            };
+        }
+    }
+    /// <summary>
+    /// No bucket is initialised, so each stays null until it is set, and callers reading one bucket
+    /// must still check it. FromRows leaves a bucket null when its rows are null. GetSetBuckets lists
+    /// only the buckets that are set, in declaration order, and GetGrandTotal adds their totals,
+    /// skipping any bucket that is null.
     /// </summary>
     public class SummaryItemStockDto
     {
@@ -62,6 +102,53 @@
         public SummaryItemStockDTO1 ReadyGoods { get; set; }
         public SummaryItemStockDTO1 Roll { get; set; }
         public SummaryItemStockDTO1 RollReturn { get; set; }
+
+        public static SummaryItemStockDto FromRows(
+            IEnumerable<ItemStockDto>? rawMaterials = null,
+            IEnumerable<ItemStockDto>? packagingMaterials = null,
+            IEnumerable<ItemStockDto>? readyGoods = null,
+            IEnumerable<ItemStockDto>? roll = null,
+            IEnumerable<ItemStockDto>? rollReturn = null)
+        {
+            return new SummaryItemStockDto
+            {
+                RawMaterials = rawMaterials == null ? null : SummaryItemStockDTO1.FromRows(rawMaterials),
+                PackagingMaterials = packagingMaterials == null ? null : SummaryItemStockDTO1.FromRows(packagingMaterials),
+                ReadyGoods = readyGoods == null ? null : SummaryItemStockDTO1.FromRows(readyGoods),
+                Roll = roll == null ? null : SummaryItemStockDTO1.FromRows(roll),
+                RollReturn = rollReturn == null ? null : SummaryItemStockDTO1.FromRows(rollReturn)
+            };
+        }
+
+        public IReadOnlyList<KeyValuePair<string, SummaryItemStockDTO1>> GetSetBuckets()
+        {
+            var buckets = new List<KeyValuePair<string, SummaryItemStockDTO1>>();
+            AddIfSet(buckets, nameof(RawMaterials), RawMaterials);
+            AddIfSet(buckets, nameof(PackagingMaterials), PackagingMaterials);
+            AddIfSet(buckets, nameof(ReadyGoods), ReadyGoods);
+            AddIfSet(buckets, nameof(Roll), Roll);
+            AddIfSet(buckets, nameof(RollReturn), RollReturn);
+            return buckets;
+        }
+
+        public SummaryItemStockDTO1 GetGrandTotal()
+        {
+            var total = new SummaryItemStockDTO1();
+            foreach (var bucket in GetSetBuckets())
+            {
+                total = total.Add(bucket.Value);
+            }
+            return total;
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, SummaryItemStockDTO1>> buckets,
+            string name, SummaryItemStockDTO1? bucket)
+        {
+            if (bucket != null)
+            {
+                buckets.Add(new KeyValuePair<string, SummaryItemStockDTO1>(name, bucket));
+            }
+        }
     }
     public class ItemCategoryDTO
     {
